On the class notices screen, one tap on the send button sends whatever is in the text box to every attendee of the session. There is no chance to read it over, so a stray tap or a half-finished sentence goes to the whole class, and the screen offers no way to take it back. Managers should be shown the exact text and asked to confirm before anything goes out. Backing out must send nothing and leave the typed text in place. Blank messages should still be turned away first, without a confirmation question.

The click handler hides the keyboard, runs Validate and, if that passes, calls SendNotice straight away. SendNotice shows the "Sending notice..." indicator and hands _textMessage.Text to SendClassNotice together with the session id. Nothing sits between the tap and the request, so the only thing that can stop a notice is the check for non-blank text.

That is a thin safeguard for a message that reaches a whole class. Take the text "Class moved to 6", typed by someone who meant to add "pm" and brushed the button. It is not blank, so under the present lines it goes to the service at once. With a confirmation step the same tap opens a dialog titled "Send to all attendees?" with "Class moved to 6" as its body, and the request starts only if the manager presses Send. If the box holds only three spaces, the validation check still fails first and no dialog opens, because the confirmation sits inside the same if block where the direct call is now.

I want the question to come after validation and before SendNotice, so a new ConfirmSend method takes the place of the direct call. Putting the dialog inside SendNotice would also work, but that method has one clear job, which is to run the request and handle its outcome, and mixing a question into it would blur that. An undo after sending would be kinder in some ways, but it needs support from the server that I have no reason to assume exists. The platform's AlertDialog.Builder is enough here. The existing ShowAlert helper seems meant for one-way messages, so I would rather not bend it into a question with two answers.

The dialog shows the message itself and not just a generic "are you sure", since the point is to let the manager read the wording once more. That makes it important that the text shown is the text sent. I therefore read the box once in the click handler, pass the string to ConfirmSend, and let SendNotice take it as a parameter in place of reading _textMessage.Text again. The string is passed along untouched, with no trimming, so a confirmed notice reaches the service with the same content as it would today.

Cancel needs no work beyond closing the dialog. Its handler is deliberately empty: it makes no request and does not touch the box, so the manager can go on editing from where they were. I use an empty lambda and not null because the builder has more than one overload taking a string, and a bare null would be ambiguous between the event handler and the listener interface. Leaving with the back button or by tapping outside the dialog ends the same way, as nothing is hooked to those paths.

Two smaller cases follow from having a dialog at all. A fast double tap on the send button can deliver a second click before the dialog takes over input, which would stack two questions and allow the notice to be sent twice. Keeping the dialog in a _confirmDialog field and returning early while IsShowing is true closes that gap. Also, if the activity is destroyed while the question is open, Android reports a leaked window, so OnDestroy dismisses the dialog before calling the base method.

Nothing changes for the code that opens this screen. ViewClassController stores the session under KEY_SESSION and launches the activity, and neither the key nor the way the screen starts is involved. SendNotice is private, so its new parameter concerns only this class. The summary at the top of the file describes how sending proceeds and would become incomplete, so it gains the confirmation step.

A test should pin down that tapping send with "Class moved to 6" makes no service call until Send is pressed, and that the call then carries exactly that string. It should also check that Cancel makes no call and leaves the box unchanged, that blank text opens no dialog, and that two quick taps produce only one question.

@@ -2,9 +2,9 @@
  * Shows the notices already sent for one class session and sends new ones to its attendees. SetUI
  * hides both the list and the empty-state message, then LoadNotices fetches the session's
  * messages. PopulateNotices shows either the list or the empty message, depending on whether
- * _notices has any entries. Sending checks for non-blank text, posts it through the notifications
- * service and puts the returned notice at the top of the in-memory _notices list. The list is then
- * redrawn without fetching again from the server.
+ * _notices has any entries. Sending checks for non-blank text, asks the manager to confirm it,
+ * posts it through the notifications service and puts the returned notice at the top of the
+ * in-memory _notices list. The list is then redrawn without fetching again from the server.
  */
 using System;
 
@@ -45,6 +45,7 @@
         private EditText _textMessage;
         private Session _session;
         private IList<Notification> _notices;
+        private AlertDialog _confirmDialog;
 
         /// <summary>
         /// Unlike the other screens' keys, this is a static field rather than a const, and callers
@@ -57,6 +58,18 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.ClassNotices);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity, or Android reports a leaked window.
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         protected override void PopulateFromExtras(Bundle extras)
@@ -112,10 +125,32 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void SendNotice()
+        /// <summary>
+        /// A notice goes to the whole class, so the manager sees the exact text once more and has
+        /// to agree before it is sent.
+        /// </summary>
+        private void ConfirmSend(string message)
+        {
+            // A quick second tap on the send button can arrive before the dialog takes over input.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Send to all attendees?");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Send", (s, args) => this.SendNotice(message));
+            // Cancelling only closes the dialog, so the typed text stays in place for editing.
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+
+            _confirmDialog = builder.Show();
+        }
+
+        private void SendNotice(string message)
         {
             this.ShowLoading("Sending notice...");
-            this.DortebexApplication.Manager.Notifications.SendClassNotice(_textMessage.Text, _session.Id).ContinueWith((a) => {
+            this.DortebexApplication.Manager.Notifications.SendClassNotice(message, _session.Id).ContinueWith((a) => {
                 this.HideLoading();
 
                 if (a.Exception == null)
@@ -180,7 +215,7 @@
             this.HideKeyboard();
             if (this.Validate())
             {
-                this.SendNotice();
+                this.ConfirmSend(_textMessage.Text);
             }
         }
     }
